The enemies-remaining display can end up showing something untrue when the count goes up instead of down. If it rises to 10 or more while the counter is visible, the old number stays on screen. If enemies appear after the count has reached 0, the level-complete text stays up and the new number is invisible. And if the display is hidden partway through the level-complete fade, it never comes back for the rest of that fade. The display should always match the current count, with the counter looking as it did originally, and ordinary countdowns should look as they do today.

The display is driven by one timer, t, and by two separate layers of transparency. The canvas group's alpha covers everything, while the colours of subText, counterText and levelCompleteText decide which message shows inside it. Each frame writes only some of these values, depending on the branch it takes, and relies on earlier frames having left the rest in a good state. That works as long as the count only falls. Once it rises, the leftovers become visible.

The simplest failure is a rise out of the visible range. When the new count is 10 or more, the present code sets t to 0, but it clears the group alpha only when the count is negative. With t at 0, the block that animates the display doesn't run either. Suppose the counter reads 9, t has fallen to 8 and the group alpha is 1. If the count becomes 10, t turns 0, the alpha stays at 1 and the text still says 9. If the same rise comes in the fade at t = 2.5, a ghost of the 9 stays at alpha 0.25. With the new lines, both cases go to alpha 0 in the frame that notices the change.

The second failure needs the level to have been completed first. The completion fade works on the text colours: it takes subText and counterText down to alpha 0 and levelCompleteText up to 1. Nothing in the counting path ever reverses that. Say the count reaches 0, the animation finishes, and three enemies then appear. The present code writes "3" into counterText, clears levelComplete and sets t to 11. The group alpha goes to 1, but the text holding the 3 is still transparent and the completion message is still opaque, so for six seconds the player is told that the level is complete while three enemies are alive.

After that hold, the ordinary counter fade takes over and dims the whole group, so what fades away is the completion message, never the 3. A rise straight from 0 to 12 is arguably worse. There levelComplete isn't even recalculated, because that assignment sits inside the branch for counts from 0 to 9, and the completion message simply stays at full strength with twelve enemies around.

The third weakness is in the completion fade itself. The hold writes a group alpha of 1 every frame and the plain counter fade writes its own value every frame, so both recover if one of the hiding conditions sets the alpha to 0 for a while. The completion fade writes text colours only. If it is hidden at t = 4 and becomes eligible again, t carries on falling and the colours carry on changing inside a group whose alpha is still 0, so the message never appears. The two kinds of fade ought to behave alike here.

The common cause is that switching message and animating message are mixed together, so I separate them. On any change in the count I first undo the completion colours if the display was in the completed state, then work out levelComplete from the new count whatever its range, and only then decide between starting the timer and hiding. Hiding now means t = 0 and group alpha 0 together, for negative counts and for counts of 10 and up alike. That makes the separate test for negative counts redundant.

Undoing the completion colours needs some care. The colour field is white, and the fade paints it straight onto subText and counterText, so any tint those texts were set up with is lost once a fade has started. Restoring them to opaque white would be the shortest option, but it would be wrong if either was styled differently, and those styles probably live in the scene. I therefore record both colours in Awake, before any fade can have overwritten them, and put exactly those back. levelCompleteText has no such need, since it is driven from the white field throughout; it only has to return to alpha 0.

I considered resetting the three colours on every frame of the hold instead. It would cover the rise from 0 to 3, but not the rise from 0 to 12, where no hold runs at all, and it would rewrite text colours for six seconds to fix something that happens at a single moment. Resetting on the change, and only when levelComplete was true, is narrower. It also leaves a normal countdown from 9 to 1 without any writes to the text colours at all.

For the animation I replace the chain of timer ranges with one value, fade, which is t * 0.2f clamped to between 0 and 1. Above five seconds it is 1, over the last five it falls evenly, and at or below zero it is 0. The counter's group alpha is its square in every case, which gives the same results as the three separate branches do now: 1 in the hold, 0.25 at t = 2.5 and 0 at the end. The clamp matters at the end, because the last step usually takes t slightly below zero and squaring a negative value would leave a faint remainder.

In the completed state the group alpha is 1 on every step, which is what lets an interrupted fade come back. The cross-fade runs only once fade is below 1, so during the hold the "0" keeps its own colour, as it does today. At t = 2.5 the counter texts have alpha 0.25 and the completion text also has 0.25, just as now, and once t runs out they end at 0 and 1. That last step no longer needs its own branch, because a fade of 0 yields exactly those values.

There are limits I'm keeping on purpose. Once the timer has run out nothing writes the group alpha, so a completion message that is hidden after its animation has finished stays hidden, as it does now. A fade that was cut short does resume if the count is still 0 when the display becomes eligible again. That matches what the hold already does, and a newly loaded level probably has a fresh instance or a different count, though it is worth checking that in play.

A few sequences are worth pinning down. Going from 9 to 10, both in the hold and halfway through the fade, should leave the group alpha at 0, and dropping back to 9 should show it at 1 again. Going from 0 to 3 after the animation has finished should show "3" in the counter's recorded colours with the completion text at alpha 0, and the same should hold when the rise comes in the middle of the cross-fade. Going 0, 12, 4 should never show the completion text after the first rise, and going 0, 3, 0 should play the completion again from the start.

A test should also confirm what must not move: counting 3, 2, 1, 0 without interruption gives the same alphas at the same values of t as before. To make the restored colours meaningful, that check should use a counter text with a tint other than white, because with plain white an incorrect restore would pass unnoticed. The header comment says that every change in the count restarts the timer, which doesn't hold for counts of 10 or more, so I correct it and describe what happens when the count goes back up.

@@ -1,8 +1,9 @@
 /*
  * Shows an enemies-remaining counter once fewer than 10 enemies are left. It is hidden in the
  * arena, while loading, beneath, in sandbox, before a UGC level starts, and once dead or won. Each
- * change in the count restarts timer t. When the count reaches 0, the counter fades out while the
- * level-complete text fades in.
+ * change to a count from 0 to 9 restarts timer t. When the count reaches 0, the counter fades out
+ * while the level-complete text fades in. If the count rises again, the counter replaces that text,
+ * and at 10 or more everything is hidden at once.
  */
 using I2.Loc;
 using UnityEngine;
@@ -37,11 +38,25 @@
 
 	private Color colour = new Color(1f, 1f, 1f, 1f);
 
+	/// <summary>
+	/// The colours the counter texts start with. The level-complete fade overwrites them, so they are
+	/// kept here to be put back when the count rises from 0.
+	/// </summary>
+	private Color counterColour;
+
+	private Color subColour;
+
 	private bool levelComplete;
 
 	private float t;
 
 	private bool isArena;
+
+	private void Awake()
+	{
+		counterColour = counterText.color;
+		subColour = subText.color;
+	}
 
 	private void OnEnable()
 	{
@@ -78,9 +93,13 @@
 		if (enemiesRemainingPrevious != CharacterManager.EnemiesRemaining)
 		{
 			enemiesRemainingPrevious = CharacterManager.EnemiesRemaining;
+			if (levelComplete)
+			{
+				RestoreCounterTexts();
+			}
+			levelComplete = enemiesRemainingPrevious == 0;
 			if (enemiesRemainingPrevious < 10 && enemiesRemainingPrevious >= 0)
 			{
-				levelComplete = enemiesRemainingPrevious == 0;
 				counterText.text = enemiesRemainingPrevious.ToString();
 				// With t set to 11, the counter holds at full alpha for 6 s while t falls to 5,
 				// then fades over the last 5 s. At t = 2.5, fade is 0.5 and alpha is 0.25.
@@ -88,26 +107,21 @@
 			}
 			else
 			{
+				// With t at 0 nothing below touches the alpha, so a visible counter is hidden here.
 				t = 0f;
-			}
-			if (enemiesRemainingPrevious < 0)
-			{
 				canvasGroup.alpha = 0f;
 			}
 		}
 		if (t > 0f)
 		{
 			t -= Time.unscaledDeltaTime;
-			if (t > 5f)
+			// fade is 1 during the hold, then falls to 0 over the last 5 s. Alpha is its square.
+			float fade = Mathf.Clamp01(t * 0.2f);
+			if (levelComplete)
 			{
+				// The group stays opaque while the counter fades out and the complete text fades in.
 				canvasGroup.alpha = 1f;
-			}
-			else if (t > 0f)
-			{
-				// fade falls from 1 to 0 over the fade and alpha is its square. When the level is
-				// complete, the counter fades out while the complete text fades in.
-				float fade = t * 0.2f;
-				if (levelComplete)
+				if (fade < 1f)
 				{
 					colour.a = fade * fade;
 					subText.color = colour;
@@ -116,23 +130,22 @@
 					colour.a = fade * fade;
 					levelCompleteText.color = colour;
 				}
-				else
-				{
-					canvasGroup.alpha = fade * fade;
-				}
-			}
-			else if (levelComplete)
-			{
-				colour.a = 0f;
-				subText.color = colour;
-				counterText.color = colour;
-				colour.a = 1f;
-				levelCompleteText.color = colour;
 			}
 			else
 			{
-				canvasGroup.alpha = 0f;
+				canvasGroup.alpha = fade * fade;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Undoes the level-complete fade, so that the canvas group shows the counter again.
+	/// </summary>
+	private void RestoreCounterTexts()
+	{
+		counterText.color = counterColour;
+		subText.color = subColour;
+		colour.a = 0f;
+		levelCompleteText.color = colour;
+	}
 }
